The mail settings window sends whatever is in its fields the moment Use is pressed. A port such as 70000 goes straight to the machine. A port with letters in it is silently left out while everything else is still applied. A primary or secondary DNS entry typed on the keyboard that is not an IP address is sent as it stands. Nothing tells the user that a field is wrong. The window should point out unusable server, port and DNS values as soon as they are typed. It should refuse to apply any settings while such a value remains, and list the problems so they can be fixed. Once the values are valid, it should send them in a clean, normalised form.

Today the Use handler calls `setSMTPServer`, an optional `setSMTPPort`, `setDNSParams`, `setTLS`, the user name and password setters, and finally `Trigger`, checking nothing but the port. The only check anywhere on the outgoing path is `int.TryParse(SMTPPort, out port)`. A failure there only skips the port, and the rest of the batch is still sent and triggered. So a half-valid configuration reaches the machine, and the user gets no sign that the port was dropped. A port that does parse but lies outside the range a TCP port can take, such as 70000 or 0, is sent as it is.

The DNS fields are worse off. The incoming handlers run `IPAddress.TryParse` on what the settings thread reports and ignore anything that fails. Text typed on the on-screen keyboard never passes through that check. Whatever lands in the box is sent by `setDNSParams`, as long as the binding pushes it back into `DNSServer` and `DNSSecServer`, which it probably does. The SMTP server text is likewise unchecked, so an empty string or text with spaces in it goes out too.

The root cause is that the window has no notion of a setting being invalid. The properties store and announce values, and nothing stands between the keyboard and the setters. What I want is a single set of rules, one per field. The Use button and the text boxes should both consult those rules, so that what the user sees flagged is exactly what blocks sending.

The rules stay close to what the code already implies. The SMTP server must be non-empty, and `Uri.CheckHostName` must not return `Unknown` for it, which accepts both host names and literal addresses like the default `10.10.10.10`. The port must be digits only, parsed with `NumberStyles.None` and the invariant culture, and must lie between 1 and 65535, held as two constants. Both DNS fields must be non-empty and must pass `IPAddress.TryParse`, the same test the incoming handlers already use, so the window does not accept from the keyboard what it would reject from the thread. The e-mail address, user name and password get no rule. The e-mail address is not sent at all, and an empty account or password may be legitimate for a server without authentication.

WPF already has a contract for exactly this, `IDataErrorInfo`, which lives in `System.ComponentModel` and is already imported. Implementing it on the window gives an indexer that returns the message for one property and an `Error` property that joins the messages for the four checked fields. Adding an interface and two public members is compatible. The window is still created with a plain `new`, still exposes `ShowDLGAlertsEvent` and `_Show`, and existing bindings that do not ask for data-error validation behave as before. A later XAML change could opt into `ValidatesOnDataErrors` without any further code here. For the same reason every setter except `useTLS` now goes through one small helper that raises the property's own name and then `Error`, so anything bound to the combined message stays current.

I considered two other routes. One was to validate only inside the Use handler, which would be the smallest step, but then the user types a bad port, sees nothing, and learns of it only later. The other was per-setter guards that reject bad values, but the setters also receive values from the settings thread, and silently refusing those would hide what the machine really holds. Validation as a report, not as a gate on assignment, avoids both problems.

Marking the text boxes needs to know which setting a tapped box edits, and the handler only has the sender. The box's `Text` binding already records that. `GetBindingExpression(TextBox.TextProperty)` gives the binding, and its path is the property name the rules are keyed on. A box with no binding gets a null property name, and a box bound to a property without a rule gets a name the rules do not cover. The switch treats that as the default case and reports no error. After the keyboard returns and the text is replaced, the box is checked against its own text. If the text is bad, it gets a red border and a tooltip carrying the message. Before the first marking, the box's own border brush and tooltip are saved in two dictionaries, so that unmarking restores them and does not wipe values the XAML may have set.

A marked box must also clear itself when the problem goes away by some other route, for instance when the settings thread reports a fresh value that the binding writes into the box. For this the property-changed helper rechecks every marked box after raising its events. Binding updates from `PropertyChanged` on the UI thread are, I believe, applied synchronously, so the recheck sees the new text. Every settings-thread handler already re-posts itself to the dispatcher before it touches a property, so this always runs on the UI thread. The recheck walks a copy of the dictionary keys because unmarking removes entries.

The Use handler reads `Error` first. If it is non-empty, the messages are shown in a `MessageBox` owned by the window, and the handler returns without calling any setter or `Trigger`. This is a deliberate change from today's partial send. One bad field now means nothing is applied, and I have to mend the comment that says the later settings are still sent. The settings thread was paused when the user tapped a box, and it simply stays paused until a successful Use, just as it does today when the user leaves without pressing Use.

When the values are valid, they are normalised before sending and written back through the properties, so the window shows exactly what went out. The server is trimmed. The port is parsed once, re-rendered as plain decimal text and passed as that integer, so "0025" becomes "25". Both DNS fields go through `IPAddress.Parse(...).ToString()`, just as the incoming handlers render addresses. These `Parse` calls cannot throw, because the same text just passed the matching `TryParse` rule after trimming. A null field also cannot reach them, because null is treated as empty and fails the rules first.

Take the port "70000" with the other fields at their defaults. Today `int.TryParse` succeeds, `setSMTPPort(70000)` is called, and `Trigger` applies it. Under the new lines `Error` returns "The SMTP port must lie between 1 and 65535.", the message box shows it, and no setter runs. With "25a", today the port is skipped while server, DNS, TLS, user and password are sent and triggered. Now the user is told `The SMTP port "25a" is not a whole number.` and nothing is sent.

For a primary DNS of "10.10.10.300" typed on the keyboard, today `setDNSParams("10.10.10.300", ...)` is called. Now the box turns red as soon as the keyboard closes, with the tooltip `The primary DNS server "10.10.10.300" is not a valid IP address.`. Use then reports the same text and refuses to send. Once the user types a valid address, the box's own colour and tooltip come back on the next check.

The new code needs `System.Collections.Generic` for the dictionaries, `System.Text` for the message builder, `System.Globalization` for the port parsing, `System.Windows.Data` for the binding expression and `System.Windows.Media` for the brushes. The file's header comment also has to describe the new behaviour of the text boxes and the Use button.

A test should pin down the boundaries of the port rule: 0 and 65536 rejected, 1 and 65535 accepted, and "+25", " 25 " and "25a" handled as the rule says, with surrounding spaces trimmed. It should check that `Error` is empty for the default values, and that the indexer returns null for `UserEmail`, `UserName`, `UserPassword` and unknown names. Finally, with one invalid field, pressing Use must call no setter and not call `Trigger`.

@@ -4,18 +4,25 @@
  * as settings-thread events that may fire off the UI thread; each handler re-posts itself to the
  * dispatcher and then sets a property that raises `PropertyChanged`. Tapping a text or password
  * box pauses the settings thread and opens the on-screen keyboard, whose returned text replaces
- * the field. The Use button pushes the fields back through the thread's setters and finishes with
- * `Trigger`.
+ * the field, and a box whose new text cannot be sent is outlined and given a tooltip naming the
+ * problem. The Use button first checks the SMTP server, port and both DNS addresses; if any of them
+ * is unusable it lists the problems and sends nothing. Otherwise it pushes the trimmed, normalised
+ * fields back through the thread's setters and finishes with `Trigger`.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.ComponentModel;
 using System.Net;
 namespace SharkGUI
 {
-    public partial class DLGAlertsMachineEmail : Window, INotifyPropertyChanged
+    public partial class DLGAlertsMachineEmail : Window, INotifyPropertyChanged, IDataErrorInfo
     {
     
 
@@ -34,6 +41,21 @@
         /// </summary>
         private TextBox m_SelectedTextBox;
         private PasswordBox m_SelectedPasswordBox;
+        /// <summary>
+        /// Text boxes currently marked as holding text that cannot be sent, each with the border
+        /// brush and tooltip it had before it was marked, so unmarking can put them back.
+        /// </summary>
+        private Dictionary<TextBox, Brush> m_MarkedBorderBrushes = new Dictionary<TextBox, Brush>();
+        private Dictionary<TextBox, object> m_MarkedToolTips = new Dictionary<TextBox, object>();
+        /// <summary>
+        /// The range a TCP port number can take; a port outside it is refused before sending.
+        /// </summary>
+        private const int MinSMTPPort = 1;
+        private const int MaxSMTPPort = 65535;
+        /// <summary>
+        /// The settings checked before sending, in the order their problems are listed.
+        /// </summary>
+        private static readonly string[] ValidatedFields = { "SMTPServer", "SMTPPort", "DNSServer", "DNSSecServer" };
         #region PrivateMembers
         #region private member
         /// <summary>
@@ -102,38 +124,39 @@
 
         #region public properites
         /// <summary>
-        /// Each setter stores the value and raises `PropertyChanged` with the property's name. A
-        /// binding refreshes only if that string matches the name it listens for.
+        /// Each setter stores the value and raises `PropertyChanged` with the property's name and
+        /// then with `Error`, so a binding to the combined error text stays current. A binding
+        /// refreshes only if that string matches the name it listens for.
         /// </summary>
         public string SMTPServer
         {
             get { return _SMTPServer; }
-            set { _SMTPServer = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("SMTPServer")); }
+            set { _SMTPServer = value; RaisePropertyChanged("SMTPServer"); }
         }
         public string SMTPPort
         {
             get { return _SMTPPort; }
-            set { _SMTPPort = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("SMTPPort")); }
+            set { _SMTPPort = value; RaisePropertyChanged("SMTPPort"); }
         }
         public string DNSServer
         {
             get { return _DNSServer; }
-            set { _DNSServer = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("DNSServer")); }
+            set { _DNSServer = value; RaisePropertyChanged("DNSServer"); }
         }
         public string DNSSecServer
         {
             get { return _DNSSecServer; }
-            set { _DNSSecServer = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("DNSSecServer")); }
+            set { _DNSSecServer = value; RaisePropertyChanged("DNSSecServer"); }
         }
         public string UserEmail
         {
             get { return _UserEmail; }
-            set { _UserEmail = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("UserEmail")); }
+            set { _UserEmail = value; RaisePropertyChanged("UserEmail"); }
         }
         public string UserName
         {
             get { return _UserName; }
-            set { _UserName = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("UserName")); }
+            set { _UserName = value; RaisePropertyChanged("UserName"); }
         }
         public string UserPassword
         {
@@ -141,7 +164,21 @@
             
             // Unlike the other setters, this one also writes `txtPassword` directly, because
             // `PasswordBox.Password` cannot be the target of a data binding.
-            set { _UserPassword = value; txtPassword.Password = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("UserPassword")); }
+            set { _UserPassword = value; txtPassword.Password = value; RaisePropertyChanged("UserPassword"); }
+        }
+
+        /// <summary>
+        /// Raises `PropertyChanged` for the named property and for `Error`, then rechecks every
+        /// marked text box so that one whose text has become valid is unmarked.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, new PropertyChangedEventArgs("Error"));
+            }
+            RefreshMarkedTextBoxes();
         }
 
         /// <summary>
@@ -154,6 +191,142 @@
             set { sldBtnUseTLSOn.OnState = value; }
         }
         #endregion public properites
+
+        #region Validation
+        /// <summary>
+        /// Checks one setting's text against the rule for that setting and returns a message
+        /// describing the problem, or null when the text can be sent. Surrounding spaces are
+        /// ignored. Settings without a rule, such as the e-mail address, the user name and the
+        /// password, are always accepted.
+        /// </summary>
+        private string ValidateField(string propertyName, string value)
+        {
+            string text = (value == null) ? string.Empty : value.Trim();
+            switch (propertyName)
+            {
+                case "SMTPServer":
+                    if (text.Length == 0)
+                        return "The SMTP server must not be empty.";
+                    if (Uri.CheckHostName(text) == UriHostNameType.Unknown)
+                        return "The SMTP server \"" + text + "\" is not a valid host name or IP address.";
+                    return null;
+                case "SMTPPort":
+                    int port;
+                    if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                        return "The SMTP port \"" + text + "\" is not a whole number.";
+                    if (port < MinSMTPPort || port > MaxSMTPPort)
+                        return "The SMTP port must lie between " + MinSMTPPort + " and " + MaxSMTPPort + ".";
+                    return null;
+                case "DNSServer":
+                    return ValidateAddress("primary DNS server", text);
+                case "DNSSecServer":
+                    return ValidateAddress("secondary DNS server", text);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A DNS address must be present and parse as an IP address, the same test the settings
+        /// thread events apply to the values they report.
+        /// </summary>
+        private static string ValidateAddress(string description, string text)
+        {
+            IPAddress address;
+            if (text.Length == 0)
+                return "The " + description + " must not be empty.";
+            if (!IPAddress.TryParse(text, out address))
+                return "The " + description + " \"" + text + "\" is not a valid IP address.";
+            return null;
+        }
+
+        private string GetFieldText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SMTPServer": return SMTPServer;
+                case "SMTPPort": return SMTPPort;
+                case "DNSServer": return DNSServer;
+                case "DNSSecServer": return DNSSecServer;
+                case "UserEmail": return UserEmail;
+                case "UserName": return UserName;
+                case "UserPassword": return UserPassword;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The problem with the named setting's current value, or null when it can be sent.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return ValidateField(columnName, GetFieldText(columnName)); }
+        }
+
+        /// <summary>
+        /// Every current problem, one per line, or an empty string when all settings can be sent.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                StringBuilder errors = new StringBuilder();
+                foreach (string name in ValidatedFields)
+                {
+                    string message = this[name];
+                    if (message != null)
+                        errors.AppendLine(message);
+                }
+                return errors.ToString().TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// The property a text box edits, taken from the path of its `Text` binding, or null when
+        /// the box is not bound.
+        /// </summary>
+        private static string GetBoundProperty(TextBox textBox)
+        {
+            BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression == null || expression.ParentBinding == null || expression.ParentBinding.Path == null)
+                return null;
+            return expression.ParentBinding.Path.Path;
+        }
+
+        /// <summary>
+        /// Checks a text box's own text against the rule for the property it edits. Invalid text
+        /// gets a red border and a tooltip with the message; valid text gets back the border and
+        /// tooltip the box had before it was marked.
+        /// </summary>
+        private void MarkTextBox(TextBox textBox)
+        {
+            string message = ValidateField(GetBoundProperty(textBox), textBox.Text);
+            if (message == null)
+            {
+                if (m_MarkedBorderBrushes.ContainsKey(textBox))
+                {
+                    textBox.BorderBrush = m_MarkedBorderBrushes[textBox];
+                    textBox.ToolTip = m_MarkedToolTips[textBox];
+                    m_MarkedBorderBrushes.Remove(textBox);
+                    m_MarkedToolTips.Remove(textBox);
+                }
+                return;
+            }
+            if (!m_MarkedBorderBrushes.ContainsKey(textBox))
+            {
+                m_MarkedBorderBrushes.Add(textBox, textBox.BorderBrush);
+                m_MarkedToolTips.Add(textBox, textBox.ToolTip);
+            }
+            textBox.BorderBrush = Brushes.Red;
+            textBox.ToolTip = message;
+        }
+
+        private void RefreshMarkedTextBoxes()
+        {
+            foreach (TextBox textBox in new List<TextBox>(m_MarkedBorderBrushes.Keys))
+                MarkTextBox(textBox);
+        }
+        #endregion Validation
 
         #region Event Handlers
         #region //Settings thread events
@@ -291,6 +464,9 @@
                 // replaces the box's `Text`.
                 m_SelectedTextBox.Text = m_DLGKeyboard._Show(this, m_SelectedTextBox.Text);
                 m_DLGKeyboard = null;
+                // The new text is checked straight away so an unusable value is flagged on the
+                // box itself, before the user reaches the Use button.
+                MarkTextBox(m_SelectedTextBox);
             }
         }
         /// <summary>
@@ -324,16 +500,29 @@
 
         /// <summary>
         /// Sends every setting except the e-mail address to the settings thread and then triggers
-        /// it to apply them. The secondary DNS value is sent as it was last stored.
+        /// it to apply them, but only once the SMTP server, port and both DNS addresses are valid.
         /// </summary>
         private void UseButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Any unusable value stops the whole send: the problems are listed and neither a
+            // setter nor `Trigger` is called, so the printer keeps every one of its settings.
+            string errors = this.Error;
+            if (errors.Length > 0)
+            {
+                MessageBox.Show(this, errors, "Invalid mail settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The values are valid, so they are trimmed and normalised (a port of "0025" becomes
+            // "25", addresses take their standard form) and the window shows exactly what is sent.
+            SMTPServer = SMTPServer.Trim();
+            int port = int.Parse(SMTPPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            SMTPPort = port.ToString(CultureInfo.InvariantCulture);
+            DNSServer = IPAddress.Parse(DNSServer.Trim()).ToString();
+            DNSSecServer = IPAddress.Parse(DNSSecServer.Trim()).ToString();
+
             _settingsThread.setSMTPServer(SMTPServer);
-            // A port text that is not a whole number is not sent, so the printer keeps its port;
-            // the later settings are still sent.
-            int port;
-            if (int.TryParse(SMTPPort, out port))
-                _settingsThread.setSMTPPort(port);
+            _settingsThread.setSMTPPort(port);
             // Both DNS addresses go in one call, in primary-then-secondary order.
             _settingsThread.setDNSParams(DNSServer, DNSSecServer);
             // The TLS flag is read from the slider at the moment of the click.
